The town is meant to give the player someone to talk to, but only Mira by day has anything to say. Tom stands at his stall around the clock with no conversation, and Mira falls silent once she starts closing at nine in the evening. Give Tom a proper talk at his stall, including a way to win his trust as the player can with Mira, and let him explain how to join him at the workbench. Give Mira something fitting to say while closing, and let her mention Tom. The existing daytime greeting and schedule times should stay as they are.

The town has two people, and what they can say hangs on their schedule entries. Mira's "Selling herbs" entry starts at 0:00 and ends its argument list with hello, the index of her greeting. Her "Closing the stall" entry starts at 21:00 and stops one argument earlier, so it names no conversation. Tom's "At his stall" entry has none either, and he has no replies to offer. The cause is missing content, not a fault in the schedules.

Two moments show it. At 20:00 the selling entry applies and Mira opens with "Good day! Fresh herbs from the forest, if you like." At 22:00 the closing entry applies, and since it carries no conversation she presumably cannot be talked to. With the new data, 22:00 gives "Good evening! The herbs are put away for today, so ask me again tomorrow." The selling entry begins again at midnight, so "tomorrow" is literally right.

The cheapest answer for Mira would be to hand hello to the closing entry too. I reject that because the greeting offers fresh herbs and leads to a question about what she sells, which contradicts an entry called "Closing the stall". A separate evening greeting costs little and can share replies that suit any hour. It does not offer the praise that raises her trust; that stays part of the daytime talk.

For the mention of Tom I want one topic that works by day and by night. I build it before the herbs conversation, because a reply needs the index of the conversation it leads to, and a conversation needs the indices of its replies. The herbs talk then lists bye first and the new question second, so the goodbye keeps its position. The daytime greeting still lists more and praise and keeps its text.

Tom gets the shape Mira already has: a trust stat starting at 50, marked with cat = 1 so it shows as a bar, an opening line with one question and one compliment, and short branches that end in a goodbye. The compliment uses the same astat and show scripts, with his own stat index and message. Choosing it once takes his trust from 50 to 60, where today he has no such stat. It can be chosen again later, just as Mira's can, and I see no reason to give the two different rules here.

The tempting extra is a reply that starts the bench work directly. The comment on w.trigger says the workbench inserts that entry, and the index of the entry is only known once it is scheduled, after the stall entry that needs the conversation. Putting the bench entry first would break the circle but change the order of his schedule, and the comment about "Finish" moving the clock to the following entry makes me wary of that. So Tom tells the player to go to the workbench and ask there, and the bench keeps sole charge of starting the work. The stall entry stays ahead of the bench entry.

Everything is in the same method, so Tom's locals cannot reuse trust, bye or hello. I give them distinct names. The stall entry has to gain the 0 that stands before the conversation in Mira's selling entry as well as the index itself. Tom's entry currently leaves that argument out, so I should check that its default is also 0, or at least that the explicit value means the same for him.

Inside Mira's data some indices move: the herbs conversation and the replies after bye are created later than before. The entries take them from variables, so the links stay consistent. Anything elsewhere that picks one of her replies or conversations by number still has to be checked. The generator's entry point calls Talk() with no arguments and needs no change. The summary comment above the class has to mention that Tom talks and that Mira does so while closing.

A test should load the generated actors and follow the links. At 20:00 Mira must still open with the daytime greeting and its two replies; at 21:00 and 23:59 she must open with the evening one. Tom must offer his greeting at any hour, every branch must reach a goodbye or close, and the compliment must add 10 to his trust and leave Mira's alone. It should also confirm that his stall entry still precedes the bench entry, and that talking to him never starts the bench work by itself.

@@ -3,7 +3,8 @@
 namespace DataGen
 {
     // Issue 5: someone to talk to and something to use in the town. Mira sells herbs at her stall and
-    // talks; the workbench (an object) sends the player to work with Tom, whose bench spot is a menu.
+    // talks, by day and while she closes; Tom talks at his stall. The workbench (an object) sends the
+    // player to work with Tom, whose bench spot is a menu.
     static partial class Program
     {
         static void Talk()
@@ -18,14 +19,25 @@
             int trust = mira.Stat("trust", "Trust", 50);
             mira.stats[trust].cat = 1;                  // a bar in the person panel
             int bye = mira.Reply("Goodbye.");
-            int herbs = mira.Conversation("Herbs", "Sage, mint and thyme, picked in the forest clearing.", bye);
+            // The talk about Tom fits any hour: the herbs talk and the evening greeting both lead to it.
+            int trade = mira.Conversation("Tom's trade",
+                "Whatever the planks allow. The workbench is his, and he works there with anyone who asks.", bye);
+            int makes = mira.Reply("What does he make?", trade);
+            int neighbour = mira.Conversation("Neighbour",
+                "Tom, the carpenter. He is at his stall day and night, and he likes to be asked about his work.",
+                makes, bye);
+            int who = mira.Reply("Who else has a stall here?", neighbour);
+            int herbs = mira.Conversation("Herbs", "Sage, mint and thyme, picked in the forest clearing.", bye, who);
             int more = mira.Reply("What herbs do you sell?", herbs);
             int praise = mira.Reply("Your herbs look splendid.", -1,
                 Script("astat", "+", trust, 10, "", -1),
                 Script("show", "message", 0, 0, "Mira smiles: her trust in you grows."));
             int hello = mira.Conversation("Greeting", "Good day! Fresh herbs from the forest, if you like.", more, praise);
             mira.Schedule("Selling herbs", 0, 0, PDEF_MIRA_STALL, 0, 0, hello);
-            mira.Schedule("Closing the stall", 21, 0, PDEF_MIRA_STALL, 0, 0);
+            // No herbs on offer while she closes, so the evening has a greeting of its own.
+            int evening = mira.Conversation("Evening",
+                "Good evening! The herbs are put away for today, so ask me again tomorrow.", who, bye);
+            mira.Schedule("Closing the stall", 21, 0, PDEF_MIRA_STALL, 0, 0, evening);
             AddActor(@"univ\scen\actors\act000.dat", mira);
 
             // Tom works the bench with the player: slot 0 is Tom, slot 1 (-2) the player, so the
@@ -39,7 +51,28 @@
             tom.Spot("stand.spot", 0, SELF);
             tom.Spot("walk.spot", 0, SELF);
             int bench = tom.Spot("bench.spot", 0, SELF, -2);
-            tom.Schedule("At his stall", 0, 0, PDEF_TOM_STALL, 0);
+            int tomTrust = tom.Stat("trust", "Trust", 50);
+            tom.stats[tomTrust].cat = 1;                // a bar in the person panel
+            // At his stall Tom only talks: he tells the player to use the workbench, which is what
+            // starts the bench work.
+            int seeYou = tom.Reply("See you around.");
+            int aboutMira = tom.Conversation("Mira",
+                "She has the herb stall and knows the forest well. From nine in the evening the herbs are put away.",
+                seeYou);
+            int askMira = tom.Reply("Do you know Mira?", aboutMira);
+            int helping = tom.Conversation("Helping out",
+                "Gladly. Go to the workbench and choose to work with me. There are planks to saw and spoons to carve.",
+                askMira, seeYou);
+            int help = tom.Reply("Could I work with you?", helping);
+            int craft = tom.Conversation("Craft",
+                "Shelves, stools and spoons. All of it starts as a plank on the workbench.",
+                help, seeYou);
+            int askCraft = tom.Reply("What do you make?", craft);
+            int admire = tom.Reply("That is fine work.", -1,
+                Script("astat", "+", tomTrust, 10, "", -1),
+                Script("show", "message", 0, 0, "Tom nods: his trust in you grows."));
+            int tomHello = tom.Conversation("Greeting", "Hello there. Mind the shavings.", askCraft, admire);
+            tom.Schedule("At his stall", 0, 0, PDEF_TOM_STALL, 0, 0, tomHello);
             int work = tom.Schedule("Bench work", 0, 0, PDEF_BENCH, bench, 0);
             ScheduleInfo w = tom.schedules[work];
             w.trigger = 1;                              // not a daily entry: the workbench inserts it
